Drawing a small bitmap into a large rectangle with Uniform, UniformToFill or Fill always enlarges it to match the rectangle, and the only way to avoid that is None, which also stops large bitmaps from being shrunk. Icons and thumbnails get blurry when they are enlarged, so callers need to be able to say "shrink to fit but never enlarge", and the opposite, "enlarge but never shrink". This should be an optional choice on the existing drawing call. Current calls must draw exactly as they do now, and the alignments must still place whatever size results.

DrawBitmap works out one scale factor per call. It is 1 for None, the smaller of the two axis ratios for Uniform, and the larger for UniformToFill. It multiplies the bitmap size by that factor, places the result with Align on each axis, and draws inside a clip of dest. Fill and UniformEdit skip all of this and draw straight into dest. Nothing in this path limits which way the scale may go. A 100x50 bitmap in a 200x200 rect under Uniform gets scale Min(2, 4) = 2 and is drawn at 200x100, even when the caller would rather keep it at its pixel size. None is the only escape, but it also refuses to shrink a 400x400 bitmap into the same rect, so it is not a real answer.

What is missing is a stretch direction, in the sense layout systems commonly use: Both, UpOnly or DownOnly. I add a small public enum for it and an optional trailing parameter that defaults to Both. The parameter goes after paint rather than next to stretch. That way every existing positional call still binds the same arguments, including the renderer call that passes stretch, horizontal and vertical in that order. With Both, each mode must give exactly the rectangle it gives today.

I keep the direction as a separate argument instead of adding more BitmapStretch members such as UniformDownOnly. The enum already carries aliases and the special UniformEdit value. Multiplying it by three directions would make the checks in DrawBitmap into a table, and it would not combine cleanly with UniformToFill or Fill. A separate enum composes with every mode.

The clamp itself is a tiny helper next to Align. UpOnly raises a scale below 1 to 1, DownOnly lowers a scale above 1 to 1, and Both returns the scale unchanged. None already has scale 1, so it is unaffected by any direction, which is what I want.

Fill is the case that needs real thought. Today it never computes a scale, because it draws straight into dest. If direction is to mean anything for Fill, Fill needs per-axis scales, dest.Width / bitmap.Width and dest.Height / bitmap.Height, and each axis is clamped on its own. So the single scale becomes scaleX and scaleY. Uniform and UniformToFill set both to the same value. The clamp is applied to each value separately, which leaves the two uniform modes still uniform because both inputs are equal. A clamped Fill no longer covers dest, so it has to go through Align and the clip like the other modes. I still keep the direct path for Fill when direction is Both. That avoids any floating-point drift from scale times size not landing exactly on dest, and it keeps today's output bit for bit.

UniformEdit stays on the direct path whatever the direction. Its contract, per the existing comment, is that the caller has already scaled the rectangle uniformly, so DrawBitmap has no scale to limit. I reword that comment so it says direction does not apply there and explains when Fill still takes the same path.

Worked examples, for a 100x50 bitmap in a 0,0,200,200 rect with both alignments Center. Under Uniform today the scale is 2, so the result is 200x100 at x 0, y (0 + 200 − 100) / 2 = 50. With DownOnly the scale clamps to 1, so the result is 100x50 at x 50, y 75. Under Fill with DownOnly, scaleX goes from 2 to 1 and scaleY from 4 to 1, giving the same 100x50 centred image instead of a stretched 200x200. A 400x100 bitmap under Fill with DownOnly keeps scaleX 0.5 and clamps scaleY from 2 to 1, so it is drawn 200x100 at y 50. Under Fill with UpOnly the 100x50 bitmap keeps scales 2 and 4, so it goes through the clip path and is drawn 200x200 at 0,0, which is what Fill gives today.

Edge cases. UniformToFill with DownOnly can now leave gaps, for example a small bitmap that would have been enlarged to cover. That is the requested meaning, and Align places the smaller image as usual. UniformToFill with UpOnly on a huge bitmap keeps it at pixel size, and the existing clip trims the overflow, split according to alignment. A bitmap with zero width or height already divides by zero in the uniform modes. The Fill branch now computes the same ratios, and I do not change that behaviour here. The aliases AspectFit and AspectFill share values with Uniform and UniformToFill, so they pick up the direction support automatically.

A test should pin down several things. Both must reproduce today's rectangles for Uniform, UniformToFill and None. DownOnly must keep a small bitmap at pixel size and centred, while a large bitmap still shrinks to the same rectangle as under Both. UpOnly must enlarge a small bitmap as today and keep a large one at pixel size. Fill with DownOnly must produce independently clamped axes. UniformEdit must ignore the direction completely. A recording canvas, or checks on the rectangle passed to the inner DrawBitmap, would make this easy to check.

Beyond the enum, the parameter, the body and the helper, I update the comments that described a single scale. The comment saying None keeps the scale at 1 becomes "both scales". I add a short example beside the clamp showing the DownOnly result, and a summary on the new enum states what the direction does, while the comment above the direct path says that UniformEdit is exempt.

@@ -31,34 +31,59 @@
     }
 
     /// <summary>
+    /// Limits which way DrawBitmap may scale: Both allows enlarging and shrinking, UpOnly only
+    /// enlarging and DownOnly only shrinking.
+    /// </summary>
+    public enum BitmapStretchDirection
+    {
+        Both,
+        UpOnly,
+        DownOnly
+    }
+
+    /// <summary>
     /// Draws a bitmap into a destination rectangle, stretched and aligned as asked.
     /// </summary>
     public static class SKCanvasExtensions
     {
         public static void DrawBitmap(this SKCanvas canvas, SKBitmap bitmap, SKRect dest, BitmapStretch stretch,
-            BitmapAlignment horizontal = BitmapAlignment.Center, BitmapAlignment vertical = BitmapAlignment.Center, SKPaint paint = null)
+            BitmapAlignment horizontal = BitmapAlignment.Center, BitmapAlignment vertical = BitmapAlignment.Center, SKPaint paint = null,
+            BitmapStretchDirection direction = BitmapStretchDirection.Both)
         {
-            // Fill and UniformEdit draw into dest as given; UniformEdit is for a rectangle the
-            // caller has already scaled uniformly.
-            if (stretch == BitmapStretch.Fill || stretch == BitmapStretch.UniformEdit)
+            // UniformEdit draws into dest as given; it is for a rectangle the caller has already
+            // scaled uniformly, so direction does not apply to it. Fill does the same while
+            // direction allows both enlarging and shrinking.
+            if (stretch == BitmapStretch.UniformEdit ||
+                (stretch == BitmapStretch.Fill && direction == BitmapStretchDirection.Both))
             {
                 canvas.DrawBitmap(bitmap, dest, paint);
                 return;
             }
-            // None keeps the scale at 1, so the bitmap is drawn at its own pixel size.
-            float scale = 1;
-            if (stretch == BitmapStretch.Uniform)
+            // None keeps both scales at 1, so the bitmap is drawn at its own pixel size.
+            float scaleX = 1;
+            float scaleY = 1;
+            if (stretch == BitmapStretch.Fill)
+            {
+                // Fill scales each axis on its own so the bitmap would cover dest exactly.
+                scaleX = dest.Width / bitmap.Width;
+                scaleY = dest.Height / bitmap.Height;
+            }
+            else if (stretch == BitmapStretch.Uniform)
             {
                 // Example: a 100x50 bitmap in a 200x200 rect gives Min(2, 4) = 2, a 200x100 image,
                 // or Max(2, 4) = 4 for UniformToFill, a 400x200 image.
-                scale = System.Math.Min(dest.Width / bitmap.Width, dest.Height / bitmap.Height);
+                scaleX = scaleY = System.Math.Min(dest.Width / bitmap.Width, dest.Height / bitmap.Height);
             }
             else if (stretch == BitmapStretch.UniformToFill)
             {
-                scale = System.Math.Max(dest.Width / bitmap.Width, dest.Height / bitmap.Height);
+                scaleX = scaleY = System.Math.Max(dest.Width / bitmap.Width, dest.Height / bitmap.Height);
             }
-            float width = scale * bitmap.Width;
-            float height = scale * bitmap.Height;
+            // Example: with DownOnly the 100x50 bitmap in the 200x200 rect keeps scale 1 and is
+            // drawn at 100x50, aligned inside dest rather than enlarged.
+            scaleX = Limit(scaleX, direction);
+            scaleY = Limit(scaleY, direction);
+            float width = scaleX * bitmap.Width;
+            float height = scaleY * bitmap.Height;
             float x = Align(horizontal, dest.Left, dest.Right, width);
             float y = Align(vertical, dest.Top, dest.Bottom, height);
             canvas.Save();
@@ -89,5 +114,21 @@
                 return (start + end - size) / 2;
             }
         }
+
+        /// <summary>
+        /// UpOnly keeps the scale at 1 or more and DownOnly at 1 or less; Both leaves it as it is.
+        /// </summary>
+        private static float Limit(float scale, BitmapStretchDirection direction)
+        {
+            if (direction == BitmapStretchDirection.UpOnly)
+            {
+                return System.Math.Max(scale, 1);
+            }
+            else if (direction == BitmapStretchDirection.DownOnly)
+            {
+                return System.Math.Min(scale, 1);
+            }
+            return scale;
+        }
     }
 }
